The not-equal filter class repeats itself. Its Class, Property and Value members each carry the same two paragraphs on how the filter compares values, and each setter spells out the same validation call. The code that passes over child elements while loading XML uses a flag and a switch with no real cases, so it is hard to follow for something that ignores every child. Please say each of these things once and make the child handling plain. Validation, stored values and the reader's final position must stay the same; only the generated documentation may move shared text to the class.

Three kinds of repetition or excess sit in this class, and they share one effect: a reader has to compare blocks of text or trace state to learn that nothing special is happening. The comparison rule is written out in full above Class, Property and Value. The validation call is written out in full in each of the three setters. The loop that walks the children of the element is built as if it dispatched on child names, although it recognises none.

The documentation is the simplest case. Above each property, after a sentence or two that really belongs to that option, come the same two paragraphs: the filter compares a single property with a user-specified value, passes when they differ, and returns the matching objects when used in a query. That describes the filter, not an option. If someone rewords it above Value and forgets the other two, the class contradicts itself.

So the shared paragraphs belong on the class, in a remarks element next to the existing summary. What stays on each property is what differs: that the option is mandatory, and what it means. I leave the mandatory sentence where it is even though it also appears three times, because it is a fact about one option and a reader of that option wants it there. The note on illegal inputs likewise stays with Value.

While I am at the class comment, one more thing is out of place. The private field @class has a summary that begins "This class holds the three strings of the filter", which plainly speaks of the type and not of the field. With a proper remarks section on the type, that sentence has an obvious home, and the field needs no comment of its own. Generated documentation therefore changes in where the text appears, and that is the only thing a consumer of the class can notice.

The setters each call Validator.ValidateProperty with a new ValidationContext built from this and two nulls, and differ only in the MemberName string. The order matters: the check runs first and the assignment second, so a ValidationException leaves the earlier value in place. That point is explained above the call in Class, referred back to in Property, and left unsaid in Value, which is the sort of uneven commentary that copied code collects.

I put the call in one private method, ValidateOption, which takes the member name and the candidate value. The assignment stays in each setter. I could have the helper take the field by reference and store it as well, but then the setter would no longer show what it stores, and the saving would be one line. Keeping validate and then assign visible in the setter also keeps the guarantee about the old value easy to see.

Both parameters of the helper are strings, so a swapped call would compile. The name comes first and is a literal in every call, which makes a mistake easy to spot, and a wrong name would make the validator look for a property that does not exist or check against another one. I keep the literals as they are and do not move to nameof, since I would first have to check which language version the project builds with.

Take an assignment of "5" to Value. Today the setter validates "5" in a context whose MemberName is "Value" and then stores it. Afterwards ValidateOption receives "Value" and "5", builds the same context from the same instance, makes the same call, and the setter stores "5". A null assignment behaves alike in both forms too, because the value is handed to the validator untouched and the validator alone decides whether it is acceptable.

The child loop needs more care. At present a flag named skip records that r.Skip has already moved to the next node, so that the loop condition does not call Read and step over it. Inside, an end tag returns, anything that is not an element continues, and an element reaches a switch on r.Name whose only label is default. Every element is therefore skipped, whatever its name, and the flag exists only to reconcile Skip with Read.

XmlReader.Skip removes the need for that. On an element with content it passes the whole subtree and lands on the node after it, and on a leaf node such as text or a comment it does what Read does. So after one initial Read to get off the start tag or its last attribute, calling Skip until an end tag appears covers every node. That first step has to be Read, because Skip there would pass over the very element being loaded.

Consider an element whose content is an x element holding an empty y, followed by a comment. Today Read lands on x, Skip moves to the comment and sets the flag, the next turn clears the flag and continues on the comment, and a further Read reaches the end tag, where the method returns. With the plain loop, Read lands on x, the first Skip moves to the comment, the second moves to the end tag, and the condition stops. The reader rests on the same end tag both times.

The other way out of the present loop is Read returning false. Testing r.EOF would look like the natural replacement, but a closed reader, or one that has failed before, also returns false from Read without reporting end of file, and a loop on EOF alone would then never finish. I test ReadState.Interactive instead, which is false in all of those states. A document cut off before the end tag still makes the reader throw an XmlException from Read or Skip, as now.

I also consider keeping the switch as a place for future child elements. It costs a flag, an early return and a continue today for a case that does not exist, and if this filter ever gains a child, a test on the name inside the short loop is easy to introduce. Sibling filters probably share the same loop shape, but they may well have real children to dispatch on, so they are a separate question.

Tests should pin down the reader's behaviour above all: after loading an element with nested children, adjacent children with no whitespace between them, text and comments, the reader is on that element's own end tag and a following sibling can still be read. Adjacent children matter because that is where an extra Read would lose a node. One test with a closed reader should confirm that loading returns. For the setters, it is enough that each accepts an ordinary value and gives it back from its getter.

@@ -8,12 +8,20 @@
     /// <summary>
     /// NeFilter
     /// </summary>
+    /// <remarks>
+    /// This class holds the three strings of the filter and writes them out. Matching is not
+    /// done here.
+    /// 
+    /// This NE filter compares the value of a single property in a class with
+    /// a user-specified value. This filter is considered to pass if both
+    /// values are not equal.
+    /// 
+    /// When this filter is passed through a query, it will return all objects
+    /// of a specified class if the specified property value is not equal to
+    /// the specified value.
+    /// </remarks>
     public class NeFilter : AbstractFilter
     {
-        /// <summary>
-        /// This class holds the three strings of the filter and writes them out. Matching is not
-        /// done here.
-        /// </summary>
         private string @class;
         /// <summary>
         /// Class
@@ -22,14 +30,6 @@
         /// This is a mandatory option.
         /// 
         /// The desired class name.
-        /// 
-        /// This NE filter compares the value of a single property in a class with
-        /// a user-specified value. This filter is considered to pass if both
-        /// values are not equal.
-        /// 
-        /// When this filter is passed through a query, it will return all objects
-        /// of a specified class if the specified property value is not equal to
-        /// the specified value.
         public string Class
         {
             get
@@ -39,9 +39,7 @@
 
             set
             {
-                // The value is checked before it is stored, so a ValidationException leaves the
-                // old value unchanged. Validation attributes on Class decide what passes.
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Class" });
+                this.ValidateOption("Class", value);
                 this.@class = value;
             }
         }
@@ -54,14 +52,6 @@
         /// This is a mandatory option.
         /// 
         /// The desired property within the class specified in the class option.
-        /// 
-        /// This NE filter compares the value of a single property in a class with
-        /// a user-specified value. This filter is considered to pass if both
-        /// values are not equal.
-        /// 
-        /// When this filter is passed through a query, it will return all objects
-        /// of a specified class if the specified property value is not equal to
-        /// the specified value.
         public string Property
         {
             get
@@ -71,8 +61,7 @@
 
             set
             {
-                // As for Class, a failed check throws before assignment.
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Property" });
+                this.ValidateOption("Property", value);
                 this.property = value;
             }
         }
@@ -86,14 +75,6 @@
         /// 
         /// A value that the desired property specified in the property option is
         /// not equal to. Illegal inputs for this option are "+*=():,-/ \"
-        /// 
-        /// This NE filter compares the value of a single property in a class with
-        /// a user-specified value. This filter is considered to pass if both
-        /// values are not equal.
-        /// 
-        /// When this filter is passed through a query, it will return all objects
-        /// of a specified class if the specified property value is not equal to
-        /// the specified value.
         public string Value
         {
             get
@@ -103,11 +84,21 @@
 
             set
             {
-                // This setter is the only place Value is validated. LoadFromXml assigns the field
-                // directly.
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Value" });
+                this.ValidateOption("Value", value);
                 this.value = value;
             }
+        }
+
+        /// <summary>
+        /// Checks a value against the validation attributes of the named property.
+        /// </summary>
+        /// 
+        /// The setters call this before they store the value, so a
+        /// ValidationException leaves the old value unchanged. Only the setters
+        /// validate. LoadFromXml assigns the fields directly.
+        private void ValidateOption(string memberName, string optionValue)
+        {
+            Validator.ValidateProperty(optionValue, new ValidationContext(this, null, null) { MemberName = memberName });
         }
 
         /// <summary>
@@ -174,34 +165,13 @@
                 return;
             }
 
-            bool skip = false;
-
-            // Skip has already advanced to the next node. Reusing it through the flag avoids a
-            // Read that would step over it.
-            while (skip || r.Read())
-            {
-                skip = false;
-                if (r.NodeType == XmlNodeType.EndElement)
-                {
-                    // With children skipped whole, the first end tag reached closes this element.
-                    // The reader is left on it.
-                    return;
-                }
-
-                if (r.NodeType != XmlNodeType.Element)
-                {
-                    continue;
-                }
-
-                switch (r.Name)
-                {
-                    default:
-                        // No child element is recognised, and each is skipped together with its
-                        // content.
-                        r.Skip();
-                        skip = true;
-                        break;
-                }
+            // No child element is recognised. Skip passes an element together with its content and
+            // moves on from any other node as Read does, so the first end tag reached closes this
+            // element. The reader is left on it.
+            r.Read();
+            while (r.ReadState == ReadState.Interactive && r.NodeType != XmlNodeType.EndElement)
+            {
+                r.Skip();
             }
         }
 
